The VIP screen takes the player's level and score only when it is enabled. If either changes while the screen is open, the level, the score against the next threshold and the highlighted entry all stay out of date until the player closes and reopens it. The scroll to the highlighted entry also happens only the first time, so later openings can leave it out of view. An open screen should follow the player's VIP state, and each new automatic highlight should be scrolled to. A score change alone must not disturb the entry the player is reading.

The screen is a snapshot. Refresh reads the level and the score from the player info controller, writes the two labels, builds one entry per level and highlights one of them. The header comment says this happens each time the screen is enabled, and nothing in Update looks at the player again. A score that grows while the panel is up therefore stays wrong on it, which is awkward on the one screen whose purpose is to show progress towards the next level.

The scroll has a related weakness. The comment in Update states that m_bAutoMove is only ever cleared, so the scroll runs once per component lifetime. Refresh, however, destroys and recreates the entries on every opening and picks a highlight again. On a second opening the highlight is right, but nothing moves the list to it. If the screen is to move its highlight while open, a scroll that is spent after the first use is not enough, so both belong to the same piece of work.

The simplest remedy is to call Refresh from Update whenever something differs. I decide against that. Refresh destroys every entry immediately and instantiates new ones, and it resets the highlight to the next level. If a few points arrive while the player is reading the description of a higher level, a full rebuild throws that selection away. It is also needless work, because the entries are built from the level table for levels 1 to MaxLevel and do not depend on the score at all.

An event from the player info controller would avoid polling, but nothing in this code suggests that such a notification exists, and I do not want to assume one. Comparing two integers per frame on an open screen is cheap, and the component already has an Update that runs exactly while it is enabled. So I remember the level and score last shown, in m_nShownLevel and m_nShownScore, and compare them with the current values.

That leads to splitting what Refresh does into parts that can be used separately. ShowStanding writes the level label and the score label and records what it showed. HighlightNext activates the right entry and requests a scroll. Refresh still destroys and creates entries, and calls both. FollowPlayer, called at the top of Update, calls ShowStanding on any difference and HighlightNext only when the level itself differs.

Take a fresh player at level 0 with 0 points and a first threshold of 10, which is a state the existing tests pin as "0" and "0/10". Suppose the score becomes 4 while the screen is open. Under the present lines the label remains "0/10" until the next enable. Under the new lines the next Update sees 4 against a remembered 0, ShowStanding writes "4/10", and since the level is still 0 the highlight and the scroll position are left alone.

Now suppose the level becomes 1 with 10 points. Today the level label still says "0" and the entry for level 1 stays highlighted. With the change, the level label becomes "1", the score label becomes "10/" followed by the MinScore of level 2, and HighlightNext(1, MaxLevel) takes list index 1, which is the entry for level 2. This assumes the table goes beyond level 1. Activating it goes through the entry's callback, so the description changes with it, and m_bAutoMove is set so that the list scrolls there.

The maximum level needs care because there is no next entry. The present code handles it after the loop by activating index MaxLevel - 1, and the score is shown against the top level's own MinScore. I keep both rules: ShowStanding compares the level with MaxLevel to choose the divisor, and HighlightNext uses the same comparison to choose the index. A player who reaches the top while the screen is open gets the last entry highlighted, the same as on a fresh opening.

Inside the loop, the present code activates the matching entry as soon as it is created and relies on later entries being set to false one by one. With the highlight in its own method, I create every entry inactive and highlight once the list is complete. The final state is the same for every level from 0 to MaxLevel: one active entry and its description in the text label. The callback is still assigned before any activation, which matters because the description is filled in by OnActive.

There is also the case where the VIP system is not available when the screen is enabled. Refresh then clears the list and does nothing else, and the screen stays that way. I reset m_nShownLevel to -1 next to the list being cleared, and FollowPlayer treats a negative value as "nothing built yet" and runs Refresh once the system is there. I consider this part of following the player's state, since otherwise the poll would try to highlight an entry in an empty list.

FollowPlayer runs every frame, so it has to be more tolerant than Refresh. If the player info is gone for a while, for example because the session is ending while the panel is still up, dereferencing it would throw each frame. I return early when either the VIP system or the player info is null, and the screen keeps its last contents. ShowStanding records the values before it looks anything up in the table, so a level with no matching table item cannot cause the same failure on every frame.

The timing of the scroll still works. On a rebuild, HighlightNext sets m_bAutoMove and Refresh then sets repositionNow on the grid, so the condition in Update holds the scroll back until the layout is done. On a level change without a rebuild no layout is pending, and the scroll can happen in the same Update. Update waits on m_Grid while Refresh takes the grid from m_Panel; in the tests they are the same component, and probably in the real screen too, but that is worth checking in the scene.

The flag can now start out false, because the only thing that gives it meaning is a highlight made by HighlightNext. A tap on an entry does not go through that method, so it does not cause a scroll of its own, and the list does not jump under the player's finger. The comments that describe a single scroll per lifetime become wrong, both in the header and in Update, so I rewrite them with the new rule.

A test should open the screen at level 0, raise the score and run an Update, then expect the new score label. It should then select the third entry, raise the score again and check that the text still starts with "VIP 3:". After that it should raise the level and check that the level label, the divisor and the highlighted entry all move together, and repeat this at the maximum level. Closing and reopening should request the scroll again. The existing checks on the opening state should pass as they are, since Refresh produces the same labels and highlight.

@@ -2,7 +2,8 @@
  * A VIP screen showing the player's level, the score against the next threshold, and one entry per
  * VIP level. Activating an entry deactivates the rest and shows its description. Refresh rebuilds
  * all entries each time the screen is enabled and highlights the next level, or the last one at
- * the maximum level. Update scrolls to the highlighted entry once, after the grid has laid out.
+ * the maximum level. While the screen is open, Update follows changes of level and score. It also
+ * scrolls to the entry after each such highlight, once the grid has laid out.
  */
 using UnityEngine;
 using EvdeRo;
@@ -19,7 +20,12 @@
 
     ArrayList m_VIPItems;
 
-    bool m_bAutoMove = true;
+    // Level and score currently on the screen. The level is -1 while no entries are built.
+    int m_nShownLevel = -1;
+    int m_nShownScore = -1;
+
+    // Set when HighlightNext picks an entry, cleared once Update has scrolled to it.
+    bool m_bAutoMove = false;
 
     void Awake()    
     {
@@ -38,8 +44,10 @@
 
     void Update ()
     {
-        // Waits until the grid has finished its requested layout. m_bAutoMove is only ever
-        // cleared, so this scroll happens once per component lifetime.
+        FollowPlayer();
+
+        // Waits until the grid has finished its requested layout. Only HighlightNext sets
+        // m_bAutoMove, so tapping an entry does not cause a scroll of its own.
         if (m_bAutoMove && !m_Grid.repositionNow)
         {
             for (int i = 0; i < m_VIPItems.Count; i++)
@@ -67,6 +75,68 @@
         }
         m_labText.text = VLI.m_VLI.Description;
     }
+
+    // Brings the open screen in line with the player's current level and score.
+    void FollowPlayer()
+    {
+        IVIPSystem VIPSys = EvdeRoCore.getCore().getVIPSystem();
+        if (VIPSys == null)
+        {
+            return;
+        }
+        CCtrlerPlayerBaseInfo PersonInfo = EvdeRoCore.getMyPlayerBaseInfoCtrler();
+        if (PersonInfo == null)
+        {
+            return;
+        }
+        if (m_nShownLevel < 0)
+        {
+            // The entries could not be built when the screen was enabled.
+            Refresh();
+            return;
+        }
+
+        int VIPLevel = PersonInfo.getVIPLevel();
+        int VIPScore = PersonInfo.getVIPScore();
+        bool bLevelChanged = VIPLevel != m_nShownLevel;
+        if (bLevelChanged || VIPScore != m_nShownScore)
+        {
+            ShowStanding(VIPSys, VIPLevel, VIPScore);
+        }
+        // A change of score alone keeps the entry the player has selected.
+        if (bLevelChanged)
+        {
+            HighlightNext(VIPLevel, VIPSys.getVIPLevelTable().getMaxVIPLevel());
+        }
+    }
+
+    // Writes the level and the score against its threshold, and remembers what was shown.
+    void ShowStanding(IVIPSystem VIPSys, int VIPLevel, int VIPScore)
+    {
+        m_nShownLevel = VIPLevel;
+        m_nShownScore = VIPScore;
+        m_labVIPLevel.text = VIPLevel.ToString();
+
+        // The divisor is the next level's minimum score: level 3 with 450 points shows "450/"
+        // followed by level 4's MinScore. At the maximum level it is that level's own minimum.
+        int MaxLevel = VIPSys.getVIPLevelTable().getMaxVIPLevel();
+        int TargetLevel = (VIPLevel == MaxLevel) ? MaxLevel : VIPLevel + 1;
+        VIPLevelItem TargetVLI = VIPSys.getVIPLevelTable().getItem(TargetLevel);
+        m_labVIPScore.text = VIPScore.ToString() + "/" + TargetVLI.MinScore;
+    }
+
+    // Activates the entry of the next level, or the last one at the maximum level, and asks
+    // Update to scroll to it.
+    void HighlightNext(int VIPLevel, int MaxLevel)
+    {
+        // Level i sits at list index i - 1, so the next level's index is VIPLevel itself.
+        int Index = (VIPLevel == MaxLevel) ? MaxLevel - 1 : VIPLevel;
+        VIPItem VI = m_VIPItems[Index] as VIPItem;
+        // Activating calls OnActive, which deactivates the rest and shows the description.
+        VI.Actived = true;
+        m_bAutoMove = true;
+    }
+
     void Refresh()
     {
         for (int i = 0; i < m_VIPItems.Count; i++ )
@@ -76,29 +146,17 @@
             Object.DestroyImmediate(VI.gameObject);
         }
         m_VIPItems.Clear();
+        m_nShownLevel = -1;
 
         IVIPSystem VIPSys = EvdeRoCore.getCore().getVIPSystem();
         if (VIPSys != null)
         {
             CCtrlerPlayerBaseInfo PersonInfo = EvdeRoCore.getMyPlayerBaseInfoCtrler();
             int VIPLevel = PersonInfo.getVIPLevel();
-            m_labVIPLevel.text = VIPLevel.ToString();
             int VIPScore = PersonInfo.getVIPScore();
            
             int MaxLevel = VIPSys.getVIPLevelTable().getMaxVIPLevel();
-            VIPLevelItem LastVLI = VIPSys.getVIPLevelTable().getItem(MaxLevel);
-            if (MaxLevel == VIPLevel)
-            {
-                // At the maximum level, the divisor is the top level's own minimum score.
-                m_labVIPScore.text = VIPScore.ToString() + "/" + LastVLI.MinScore;
-            }
-            else
-            {
-                // Otherwise the divisor is the next level's minimum: level 3 with 450 points shows
-                // "450/" followed by level 4's MinScore.
-                VIPLevelItem VLI2 = VIPSys.getVIPLevelTable().getItem(VIPLevel + 1);
-                m_labVIPScore.text = VIPScore.ToString() + "/" + VLI2.MinScore;
-            }
+            ShowStanding(VIPSys, VIPLevel, VIPScore);
             
             
             // Entries cover levels 1 to MaxLevel, so level i sits at list index i - 1.
@@ -114,28 +172,13 @@
                     Item.name = i.ToString();
                     VIPItem VI = Item.GetComponent<VIPItem>();
                     VI.Init(VLI);
-                    // The callback is set before Actived, so activating this entry clears the
-                    // entries already created; later entries are set to false explicitly.
                     VI.m_OnActive = OnActive;
                     m_VIPItems.Add(VI);
-                    // The entry for the next level is the one highlighted.
-                    if (i == VIPLevel + 1)
-                    {
-                        VI.Actived = true;
-                    }
-                    else
-                    {
-                        VI.Actived = false;
-                    }
+                    // Every entry starts inactive; one is highlighted when all of them exist.
+                    VI.Actived = false;
                 }
             }
-            // At the maximum level no entry matches VIPLevel + 1, so the last entry, at index
-            // MaxLevel - 1, is highlighted instead.
-            if (VIPLevel == MaxLevel)
-            {
-                VIPItem VI = m_VIPItems[MaxLevel - 1] as VIPItem;
-                VI.Actived = true;
-            }
+            HighlightNext(VIPLevel, MaxLevel);
             UIGrid grid = m_Panel.GetComponent<UIGrid>();
             grid.repositionNow = true;
         }
